A timeline item exposes separate brushes for the plain, previewed and selected look, each also mirrored. Nothing says which one fits the item right now, so every view has to combine IsSelected and IsPreviewed itself, and two views can settle the precedence differently.

Please let a view bind to one brush, BrushForCurrentState, and its mirrored counterpart, MirrorBrushForCurrentState. Selected wins over previewed, and previewed over plain. Bindings must be notified when the visible state changes and when RefreshUI is called. The existing brushes, flags and selection event keep working as they do.

The item already knows everything needed to choose its own look. It holds the IsPreviewed and IsSelected flags, and it offers one brush per border type, such as MirrorBrushWithPreviewedBorder. What it does not do is connect the two. The IsPreviewed setter raises a notification for IsPreviewed only, and the selection callback raises ItemSelectedEvent, so neither tells a binding that a different brush now applies. A view has to watch both flags and pick among the bordered brushes on its own.

The awkward case is the overlap. If an item is previewed and selected at once, both BrushWithPreviewedBorder and BrushWithSelectedBorder are plausible answers, and nothing here states which is right. I want that rule in one place. Selection goes first, because it is the deliberate user choice, while preview is the weaker, passing hint; plain is what remains when neither flag is set.

I will add BrushForCurrentState and MirrorBrushForCurrentState as read-only properties that look at the two fields and return one of the existing bordered properties. Delegating matters: MirrorBrushWithPreviewedBorder, for instance, asks the generator first and uses the shared set when that returns null, and I do not want a second copy of that fallback to maintain. Calling TimelineBrushGenerator directly with a computed border type would be about as short, but it would repeat exactly that logic.

Take an item with IsSelected false whose IsPreviewed goes from false to true. Today a binding hears about IsPreviewed and has to work out for itself that BrushWithPreviewedBorder is the one to show. With the new properties it hears about BrushForCurrentState as well, and reading it gives BrushWithPreviewedBorder. Now set IsSelected to true on the same item: the state brush becomes BrushWithSelectedBorder although IsPreviewed is still true. Setting IsSelected back to false returns it to the previewed brush, not the plain one.

For notifications, the IsPreviewed setter needs a hook that runs on change. The IsSelected setter next to it already uses the CompareSetRaiseProperty overload that takes a property name and a callback, so I will use the same form for IsPreviewed, passing its own name so that its notification is still raised. The new callback does nothing while the item is selected, since the selected border hides the preview and the answer has not changed. That is worth the small condition because reading these brushes goes through the generator on each get. No update is lost, as the later deselection raises the state brushes anyway.

On a selection change I will raise the state brushes before ItemSelectedEvent. A subscriber may do a lot of work or change the selection again, and the item's own bindings should be told first. If a handler does flip IsSelected back, the setter runs the callback again and the bindings re-read the current fields, so they end on the right brush. The event itself keeps its arguments and still fires once per change.

SetBrushes deliberately raises no property notifications and leaves them to RefreshUI, and I will keep that split. RefreshUI therefore has to cover the two new properties, otherwise a view bound to them would keep an old brush after a new one is stored and refreshed. The three fixed mirrored brushes are not raised there today, and I will leave that alone. The summary on SetBrushes lists what RefreshUI raises, so it has to mention the additions.

TimelineSessionViewModel sets IsSelected to false on items when it clears a selection; that keeps compiling and merely produces two more property notifications per item that really changes. I still have to check that the derived item classes do not already declare members with the new names. Tests should pin the four flag combinations for both properties, the silence of the state brushes when preview changes on a selected item, their notification on deselection, and RefreshUI raising both.

@@ -159,17 +159,33 @@
 
         public Brush MirrorBrushWithPreviewedBorder => TimelineBrushGenerator.Generate(_brush, true, BrushBorderType.Previewed) ?? _initialBrushes.TryGet(BrushBorderType.Previewed, true);
 
+        /// <summary>
+        /// The unmirrored brush that fits the item's flags right now: the selected border wins over
+        /// the previewed one, and without either flag the brush has no border.
+        /// </summary>
+        public Brush BrushForCurrentState => _isSelected
+            ? BrushWithSelectedBorder
+            : _isPreviewed ? BrushWithPreviewedBorder : BrushWithoutBorder;
+
+        /// <summary>
+        /// Mirrored counterpart of BrushForCurrentState, with the same precedence.
+        /// </summary>
+        public Brush MirrorBrushForCurrentState => _isSelected
+            ? MirrorBrushWithSelectedBorder
+            : _isPreviewed ? MirrorBrushWithPreviewedBorder : MirrorBrushWithoutBorder;
+
         public bool IsPreviewed
         {
             get => _isPreviewed;
-            set => CompareSetRaiseProperty(ref _isPreviewed, value, () => IsPreviewed);
+            // The OnIsPreviewedChanged callback keeps the current state brushes in step.
+            set => CompareSetRaiseProperty(ref _isPreviewed, value, null, null, nameof(IsPreviewed), OnIsPreviewedChanged);
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            // The OnIsSelectedChanged callback reports the new selection state to
-            // ItemSelectedEvent subscribers.
+            // The OnIsSelectedChanged callback keeps the current state brushes in step and
+            // reports the new selection state to ItemSelectedEvent subscribers.
             set => CompareSetRaiseProperty(ref _isSelected, value, null, null, nameof(IsSelected), OnIsSelectedChanged);
         }
 
@@ -264,7 +280,8 @@
 
         /// <summary>
         /// Stores the brush and raises BrushesUpdated but raises no property notifications;
-        /// RefreshUI raises them for BackGroundBrush and the three unmirrored brushes.
+        /// RefreshUI raises them for BackGroundBrush, the three unmirrored brushes and the two
+        /// current state brushes.
         /// </summary>
         public void SetBrushes(Brush brush)
         {
@@ -286,6 +303,7 @@
             RaisePropertyChanged("BrushWithPreviewedBorder");
             RaisePropertyChanged("BrushWithSelectedBorder");
             RaisePropertyChanged("BackGroundBrush");
+            RaiseCurrentStateBrushesChanged();
         }
 
         /// <summary>
@@ -345,8 +363,25 @@
             UpdateBrushOpacity?.Invoke();
         }
 
+        private void RaiseCurrentStateBrushesChanged()
+        {
+            RaisePropertyChanged(nameof(BrushForCurrentState));
+            RaisePropertyChanged(nameof(MirrorBrushForCurrentState));
+        }
+
+        private void OnIsPreviewedChanged()
+        {
+            // The selected border hides the previewed one, so the brushes change only while the
+            // item is not selected.
+            if (!_isSelected)
+            {
+                RaiseCurrentStateBrushesChanged();
+            }
+        }
+
         private void OnIsSelectedChanged()
         {
+            RaiseCurrentStateBrushesChanged();
             // Passes this item and the field's current value, so subscribers receive the selection
             // state just set.
             ItemSelectedEvent?.Invoke(this, new OwsItemSelectionChangedArgs<ITimelineItemViewModelBase>(this, _isSelected));
